The employee upload marks the employer name, employer credit code, person name and ID card as required, but nothing acts on that. An item with no employee, or with one of those fields null or blank, is serialized and sent like any other, so the gap only shows up when the upstream side rejects the record. The aim is to let the code that builds an upload check each item against the required fields before sending. It should get back the failures for a single item, and it should be able to build a request from only the items that pass while keeping the rejected ones.

Today `Employee` carries `[Required]` on `OrgName`, `OrgCreditCode`, `Name` and `IdCard`, and the file already imports `System.ComponentModel.DataAnnotations`. Nothing here reads those attributes, though. `EmployeeRequest` only passes its items to the base enumerable request, and `EmployeeItem` is just a holder for the employee and its ignored `Team`. The attributes record an intent without enforcing it.

The caller builds an `EmployeeRequest`, fills `EmployeeItem` instances with a `new Employee()`, and pushes with `item => item.Employee`. Employees are also produced by an AutoMapper map from `PushEmployees`. A mapping that leaves `IdCard` empty therefore goes out as `"idCard": ""` and the caller cannot catch it locally.

The attributes are already the source of truth for which fields are required, so the natural check is `Validator.TryValidateObject` with `validateAllProperties` set to true. It lives in the namespace that is already imported. Hand-written null checks per field would duplicate the attributes and drift when someone adds or removes a `[Required]`. `RequiredAttribute` also rejects empty and whitespace-only strings by default, which is exactly the case a mapper is likely to produce.

I am adding three pieces, each at the level where it belongs. First, `Employee.Validate()` returns the list of `ValidationResult`; an empty list means the employee passes. Second, `EmployeeItem.TryValidate(out results)` wraps that check and treats a missing `Employee` as a failure with its own result against the member `Employee`. An item without an employee would otherwise serialize as `"employee": null`, and calling `Validate` on it would fail. Third, a static `EmployeeRequest.FromValidItems(items, out rejected)` sorts the items and builds the request through the existing `IEnumerable<EmployeeItem>` constructor using only the accepted ones.

I considered filtering inside the existing constructor, but I am not doing that. It would silently change what callers who pass items today get in the body, and with the parameterless path the items arrive through the base class anyway. An opt-in factory leaves both constructors and the body format exactly as they are. The `Degree` default of "其他" and the JsonIgnore fields are untouched. None of the new members carry JSON attributes, and they are methods rather than properties, so Newtonsoft does not serialize them. The request body stays the same.

A few edge cases. A null entry in the input sequence goes to `rejected` rather than throwing, so the caller sees it in the rejected list. Order within both lists follows the input order. Validation covers only the attributes on `Employee`. `Team` has no required fields declared here, so it is not checked. Validating the employee does not call the `ItemType` getter in any way that matters, because only annotated properties are evaluated.

Here are two examples. Take an item whose employee has `Name = "张三"`, `IdCard = ""` and both org fields set. Today it is sent with an empty `idCard`. With the new code, `TryValidate` returns false with one result naming `IdCard`, and `FromValidItems` places the item in `rejected`. Now take an item whose employee has all four fields filled and nothing else set. It passes, `Validate()` returns an empty list, and the item lands in the request unchanged, still sending `"degree": "其他"`.

A test should pin several cases: a fully filled employee validates clean; a whitespace `OrgCreditCode` yields exactly one result naming that member; an item with a null `Employee` fails; and `FromValidItems` over a mixed list returns a request built from the valid items while keeping the invalid ones, including a null entry, in order. I will also update the file header so it mentions the opt-in check.

@@ -3,7 +3,9 @@
  * of items given to the base enumerable request. Each item wraps one employee under the employee
  * key, plus a Team that is JsonIgnore, so the team rides along in memory but is never sent. The
  * employee implements ISyncItem with a fixed Personnel item type and a ProviderName defaulting to
- * GZ. Its Id, SyncId and OutId are likewise kept out of the body.
+ * GZ. Its Id, SyncId and OutId are likewise kept out of the body. The [Required] fields can be
+ * checked before sending, and a request can be built from only the items that pass that check;
+ * nothing is filtered unless a caller asks for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +38,29 @@
         {
 
         }
+
+        /// <summary>
+        /// 仅用通过校验的条目初始化，未通过的条目（含空条目）按原顺序通过 rejected 返回
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="rejected"></param>
+        public static EmployeeRequest FromValidItems(IEnumerable<EmployeeItem> items, out List<EmployeeItem> rejected)
+        {
+            var accepted = new List<EmployeeItem>();
+            rejected = new List<EmployeeItem>();
+            foreach (EmployeeItem item in items)
+            {
+                if (item != null && item.TryValidate(out _))
+                {
+                    accepted.Add(item);
+                }
+                else
+                {
+                    rejected.Add(item);
+                }
+            }
+            return new EmployeeRequest(accepted);
+        }
     }
 
     public class EmployeeItem
@@ -52,6 +77,21 @@
         /// </summary>
         [JsonIgnore]
         public Team Team { get; set; }
+
+        /// <summary>
+        /// 校验条目：员工为空或必填字段缺失时返回 false
+        /// </summary>
+        /// <param name="results"></param>
+        public bool TryValidate(out IList<ValidationResult> results)
+        {
+            if (Employee == null)
+            {
+                results = new List<ValidationResult> { new ValidationResult("employee is required", new[] { nameof(Employee) }) };
+                return false;
+            }
+            results = Employee.Validate();
+            return results.Count == 0;
+        }
     }
 
     public class Employee : ISyncItem
@@ -210,5 +250,15 @@
         /// </summary>
         [JsonIgnore]
         public string ProviderName { get; set; } = "GZ";
+
+        /// <summary>
+        /// 按 [Required] 校验必填字段，返回未通过的校验结果（为空表示通过）
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            return results;
+        }
     }
 }
